The night zombie fight scene repeats itself when it ends. The message shown when a lost member is left behind and the message shown after a win are each built with the same two formatting steps, written out twice. The win check also packs the test for a finished fight, the wording and the coin flip between the two animal attacks into one nested block. Please tidy this so the shared formatting lives in one place and the win check reads at a glance. Players must see the same texts, the same odds and the same follow-up scenes as today.

The two endings of this scene that carry on with the journey prepare their text in the same way. In `GameOver`, the branch for a party that is not all dead passes `MEMBER_LOST_MESSAGE` to `EmigrantParty.FormatMessage` and then passes the result to `PartyMember.FormatMessage`. `CheckForWin` does exactly that with `TRANSITION_MESSAGE`. The order of the two calls is a small rule that both places have to know, and nothing ties them together. If one of them is later changed, the other can quietly drift.

`CheckForWin` has a second awkwardness. One method holds the two-part condition that decides whether the fight is over, the formatting, the random choice, and two assignments to `SwitchTo` in nested branches. Two separate comments are needed to guide a reader through it: one for why both parts of the condition matter, one for how the follow-up is picked. Each comment describes an idea that could simply have a name.

I start with the formatting. A private `FormatForPartyAndMember` takes the template, runs the party's formatting first and the member's second, and returns the string. Both endings call it. I keep the order because the second call works on the output of the first, and the two could probably give a different text if swapped. I leave the branch for a party that is entirely dead alone, because it is a separate ending and this cleanup is only about the pair of steps that is written twice.

The finished-fight test becomes a private property, `AttackIsOver`, placed beside the `zombies` field it reads. It returns the same expression: `EnemyCharacters.Count == 0` and `zombies.EnemiesLeft == 0`, joined with the same short-circuiting operator. The warning about the list being empty between spawns moves with it, since that is where somebody might be tempted to drop half of the test. The comment on the field says that `CheckForWin` reads the remaining supply; after this the property does the reading, so that comment has to name the property instead.

The coin flip moves into `CreateAnimalAttackScreen`, which receives the finished message and returns a `MessageScreen`. `CheckForWin` is then left with one condition, one line for the text and one assignment to `SwitchTo`. I considered going further and picking the next scene into a local variable, so that `MessageScreen` is constructed only once. That needs a common type for the buffalo and turkey scenes which `MessageScreen` also accepts. They probably share one, but nothing in this code states it, and I do not want a cleanup to rest on that guess. Returning a `MessageScreen` from either branch is certain to fit, because both branches already assign one to `SwitchTo`. The price is that the constructor call still appears twice, which is acceptable when the two calls sit together in one short method.

Take a moment in the fight when the enemy list is empty but three zombies are still to be released. Today `EnemyCharacters.Count == 0` is true, `zombies.EnemiesLeft == 0` is false, and `SwitchTo` is not touched. With the new lines `AttackIsOver` is false for the same reason and `CheckForWin` does nothing. With two enemies still standing and nothing left to release, the first comparison fails in both forms and the fight goes on.

Now let both counts be zero. Today the message is formatted, then `Game.Random.Next(2)` is drawn; a 1 leads to `ZombieBuffaloAttackNightPlainsScene` and a 0 to `ZombieTurkeyAttackNightPlainsScene`. Under the new lines the message is again finished before `CreateAnimalAttackScreen` draws its number, and 1 and 0 lead to the same two scenes with the same game, party and member. There is still a single draw per win, taken at the same point, so a seeded random source gives the same sequence. In the lost-member ending, the text is likewise still complete before the party's weapon is set back to the wagon's own.

Nothing changes for the code that uses the scene. Shuffle mode and the zombie intro scene both construct it from a game, a party and a member, and I leave the constructor as it is. `GameOver` and `CheckForWin` keep their signatures, and all three new members are private, so no other class can come to depend on them.

A test should pin the behaviour that this tidying could break by accident. The useful cases are an empty enemy list with supply remaining, which must not switch scenes; both counts at zero with the draw forced to each value, which must reach the matching animal scene; and the text in both endings, which must equal the party's formatting followed by the member's. Whether such a test is easy to write probably depends on how much of the game object can be built without a graphics device, which still has to be checked.

@@ -22,10 +22,20 @@
         public const double ZOMBIE_P = 0.05;
 
         /// <summary>
-        /// Kept after being added to Components so that CheckForWin can read how many zombies it
+        /// Kept after being added to Components so that AttackIsOver can read how many zombies it
         /// still has to release.
         /// </summary>
         private Zombies zombies;
+
+        /// <summary>
+        /// True once no enemies remain and the component has none left to release. Both checks are
+        /// needed, since the list can be empty between spawns while the component still has zombies
+        /// left.
+        /// </summary>
+        private bool AttackIsOver
+        {
+            get { return EnemyCharacters.Count == 0 && zombies.EnemiesLeft == 0; }
+        }
 
         public ZombieAttackNightPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) : base(game, emigrantParty, partyMember)
         {
@@ -41,6 +51,15 @@
             Components.Add(zombies);
         }
 
+        /// <summary>
+        /// Formats the text with the party first and then with this scene's member.
+        /// </summary>
+        private string FormatForPartyAndMember(string template)
+        {
+            string message = EmigrantParty.FormatMessage(template);
+            return PartyMember.FormatMessage(message);
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
@@ -50,8 +69,7 @@
             }
             else
             {
-                string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                string message = FormatForPartyAndMember(MEMBER_LOST_MESSAGE);
 
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
 
@@ -62,25 +80,26 @@
 
         public override void CheckForWin()
         {
-            // Both checks are needed, since the list can be empty between spawns while the
-            // component still has zombies left.
-            if (EnemyCharacters.Count == 0 && zombies.EnemiesLeft == 0)
+            if (AttackIsOver)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                // The message is formatted once and shown before whichever follow-up scene is
-                // chosen, each about half the time.
-                if (Game.Random.Next(2) == 1)
-                {
-                    SwitchTo = new MessageScreen(Game, message,
-                        new ZombieBuffaloAttackNightPlainsScene(Game, EmigrantParty, PartyMember));
-                }
-                else
-                {
-                    SwitchTo = new MessageScreen(Game, message,
-                        new ZombieTurkeyAttackNightPlainsScene(Game, EmigrantParty, PartyMember));
-                }
+                string message = FormatForPartyAndMember(TRANSITION_MESSAGE);
+                SwitchTo = CreateAnimalAttackScreen(message);
             }
+        }
+
+        /// <summary>
+        /// Puts the message before whichever follow-up scene is chosen, each about half the time.
+        /// </summary>
+        private MessageScreen CreateAnimalAttackScreen(string message)
+        {
+            if (Game.Random.Next(2) == 1)
+            {
+                return new MessageScreen(Game, message,
+                    new ZombieBuffaloAttackNightPlainsScene(Game, EmigrantParty, PartyMember));
+            }
+
+            return new MessageScreen(Game, message,
+                new ZombieTurkeyAttackNightPlainsScene(Game, EmigrantParty, PartyMember));
         }
     }
 }
